The communication log grid describes its eight columns twice: once where the columns are built, and again where a row's cells are filled. Only matching order ties a caption to its value. Swapping two text columns in one place puts commands under the answer caption without any error, and the column count is a third thing to keep right by hand. Rewrite this so that each column's caption, type, format and cell content are stated together in one place, and reordering or adding a column takes one change. What the user sees in the grid must stay exactly as it is today.

The grid has eight columns, and the knowledge about them is spread over three spots. InitFlexGrid sets Cols.Count to 8 and then walks through eight blocks that assign caption, type and alignment. UpdateRow makes eight SetData calls with a running colIndex. The comment at the top of the file even states the rule that binds them: the order in one method must match the order in the other.

Nothing enforces that rule. Both methods start colIndex at 0 and increment it, so a caption and a value belong together only because they are, for example, both the third in their list. Scale, command, answer, settings, port and state are all typed as string, so the grid has no type mismatch to object to if two of them change places.

A concrete case shows the danger. Suppose someone exchanges the command and answer blocks in InitFlexGrid to show the answer first, and forgets UpdateRow. An entry whose command is "W\r\n" then shows "W[CR][LF]" under the answer caption, and the scale's reply under the command caption. It compiles, it runs, and the log simply misleads whoever is diagnosing a scale. For a diagnostic window, that is the worst way to fail.

Adding a column has the same trouble with one more step: the block, the SetData call and the literal 8 all have to change. Missing the last of these makes the ninth block ask for a column the grid does not have. I want one list that determines all three.

So I introduce a small private class, ComColumn, holding the caption key, the data type, an optional format and a delegate that takes an entry and returns the cell value. A static array, ComColumns, holds the eight columns from left to right. InitFlexGrid takes the column count from the array's length and configures each column in a loop, and UpdateRow loops over the same array and writes whatever each column's GetValue returns. A caption and its value now sit in the same array element, so they can only move together.

I considered a lighter step, a helper that configures one column from a key and a type. It would shrink InitFlexGrid, since the blocks differ only in caption, type and, for two of them, format. But the SetData list in UpdateRow would still have to be matched by eye, so it would tidy the repetition and leave the real weakness alone. Named index constants have a similar limit: they make the pairing readable, yet a column would still be described in two methods plus a list of constants.

The array stores caption keys, not caption texts. GetText belongs to the form instance, and the text depends on the language in use when the grid is built. Putting finished texts into a static field would fix them at whatever language came first. With keys, InitFlexGrid still calls GetText each time it builds the columns, as it does today.

Because the array is static, the delegates cannot use instance methods. Filter works only on its argument, so it becomes static without any change to what it returns. It is private, so that does not touch anything outside the form. The round-trip calculation sits in the middle of the SetData calls today; it becomes a static method of its own, GetRoundTripTime, which the time column refers to by name.

The calculation keeps its conditions exactly. Both SendDateTime and ReceivedDateTime must be greater than DateTime.MinValue; otherwise the result is 0. An entry sent at 10:00:00.000 and answered at 10:00:00.250 gives 250 under the present lines and 250 from the new method, in the fifth column with format "N0" both times. An entry still waiting for its answer, with ReceivedDateTime at MinValue, gives 0 before and after.

Format needs some care. Only the send time, with "G", and the round-trip time, with "N0", set one today, and the other six blocks do not touch the property. I therefore leave Format null in those six descriptions and assign it in the loop only when it is not null. Assigning an empty string everywhere would probably look the same, but it would write a property that is left alone now, and I have no reason to do that.

The present blocks set AllowEditing to false twice per column. The loop sets it once, which leaves the same value. Alignment is identical in all eight blocks, left centre for the data and centred for the fixed row, so it belongs in the loop and not in the description. If a column ever needs its own alignment, it can become another property then.

The values reach the grid as they do now. The delegate returns object, so the send time is still a DateTime and the time difference still a double when SetData receives them, and State is still turned into text with ToString. The cells are also still written from left to right, so the entry's properties are read in the same sequence. There is one delegate call per cell, which should not matter next to the cost of filling and sizing a grid.

Three comments would become false or misleading. The file header demands that two orders be kept in step, the summary of UpdateRow says the order comes from InitFlexGrid, and the summary of InitFlexGrid speaks of indices 0 to 7 as UpdateRow uses them. Each now points to ComColumns. The public key constants stay as they are, odd spellings such as HKeyColScaleTpye and HKeycolTime included, since other code or the language files may rely on them.

A test should pin the pairing itself: with a history of one entry, the header row must read send date, scale, command, answer, time, settings, port and state in that order, with the matching value below each. The entry should have a command of "W\r\n" and an answer 250 ms after sending, so that the filtered text and the number are both checked. A second entry with no received time should show 0. Pressing refresh should leave eight columns with the same captions, because InitFlexGrid then runs over columns that already exist.

@@ -4,8 +4,8 @@
  * to the history's OnNewAdded and OnUpdated events. OnNewAdded inserts the history's Current entry
  * at row 1, and OnUpdated rewrites row 1 from Current, so both rely on Current being the entry
  * shown there. A full redraw on Shown, on refresh and after clearing rebuilds the columns and then
- * adds one row per list entry, last entry first. The column order set in InitFlexGrid must match
- * the order of the SetData calls in UpdateRow.
+ * adds one row per list entry, last entry first. Each column is described once, in ComColumns:
+ * InitFlexGrid builds the grid's columns from that list and UpdateRow fills the cells from it.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Ribbon;
@@ -44,6 +44,101 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// Describes one grid column completely: its caption, its data type, its optional display
+        /// format and the value it shows for a log entry.
+        /// </summary>
+        private sealed class ComColumn
+        {
+            public ComColumn(string captionKey, Type dataType, string format, Func<WSD9ScaleComEntry, object> getValue)
+            {
+                CaptionKey = captionKey;
+                DataType = dataType;
+                Format = format;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Key for GetText. The text itself is not stored, because it depends on the language
+            /// in use when the grid is built.
+            /// </summary>
+            public string CaptionKey { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// Display format, or null to leave the format of the grid column untouched.
+            /// </summary>
+            public string Format { get; private set; }
+
+            /// <summary>
+            /// Returns the cell value of this column for the given entry.
+            /// </summary>
+            public Func<WSD9ScaleComEntry, object> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// All columns of the grid from left to right. To add, move or remove a column, change only
+        /// this list.
+        /// </summary>
+        private static readonly ComColumn[] ComColumns = new ComColumn[]
+        {
+            // Send time, formatted with the standard "G" date and time pattern.
+            new ComColumn(
+                HKeyColSentDate,
+                typeof(DateTime),
+                "G",
+                entry => entry.SendDateTime),
+
+            new ComColumn(
+                HKeyColScaleTpye,
+                typeof(string),
+                null,
+                entry => entry.Scale.Name),
+
+            new ComColumn(
+                HKeyColCommand,
+                typeof(string),
+                null,
+                entry => Filter(entry.Command)),
+
+            new ComColumn(
+                HKeyColAnswer,
+                typeof(string),
+                null,
+                entry => Filter(entry.Answer)),
+
+            // Round-trip time stored as a double and shown by "N0" without decimals, so 250.4
+            // displays as 250.
+            new ComColumn(
+                HKeycolTime,
+                typeof(double),
+                "N0",
+                entry => GetRoundTripTime(entry)),
+
+            new ComColumn(
+                HKeyColSettings,
+                typeof(string),
+                null,
+                entry => entry.ComSettings),
+
+            new ComColumn(
+                HKeyColPort,
+                typeof(string),
+                null,
+                entry => entry.PortState),
+
+            new ComColumn(
+                HKeyColState,
+                typeof(string),
+                null,
+                entry => entry.State.ToString())
+        };
+
+        #endregion
+
         #region Localization
 
         /// <summary>
@@ -297,7 +392,7 @@
         }
 
         /// <summary>
-        /// Writes one entry into the row's eight cells, in the column order that InitFlexGrid sets.
+        /// Writes one entry into the row's cells, one cell for each column listed in ComColumns.
         /// Returns false only when the grid, row or entry is null, and true otherwise.
         /// </summary>
         private bool UpdateRow(C1FlexGrid grid, Row row, WSD9ScaleComEntry comEntry)
@@ -311,23 +406,10 @@
 
             int colIndex = 0;
             
-            grid.SetData(row.Index, colIndex++, comEntry.SendDateTime);
-            grid.SetData(row.Index, colIndex++, comEntry.Scale.Name);
-            grid.SetData(row.Index, colIndex++, Filter(comEntry.Command));
-            grid.SetData(row.Index, colIndex++, Filter(comEntry.Answer));
-
-            // Round-trip time in milliseconds. It stays 0 unless both times were set, since Clear
-            // leaves them at MinValue. Example: an answer received 250 ms after sending gives 250.
-            double timeDiff =  0;
-            if (comEntry.SendDateTime > DateTime.MinValue && comEntry.ReceivedDateTime > DateTime.MinValue)
-            {
-                TimeSpan span = comEntry.ReceivedDateTime.Subtract(comEntry.SendDateTime);
-                timeDiff =  span.TotalMilliseconds;
-            }
-            grid.SetData(row.Index, colIndex++, timeDiff);  
-            grid.SetData(row.Index, colIndex++, comEntry.ComSettings);
-            grid.SetData(row.Index, colIndex++, comEntry.PortState);
-            grid.SetData(row.Index, colIndex++, comEntry.State.ToString());
+            foreach (ComColumn column in ComColumns)
+            {
+                grid.SetData(row.Index, colIndex++, column.GetValue(comEntry));
+            }
      
            done = true;
 
@@ -341,7 +423,7 @@
         /// bracketed name, so "W\r\n" becomes "W[CR][LF]". Null, empty or whitespace-only input
         /// comes back unchanged, so an answer of only "\r\n" is shown as is.
         /// </summary>
-        private string Filter(string source)
+        private static string Filter(string source)
         {
             string result = source;
             if(! string.IsNullOrWhiteSpace(source))
@@ -357,9 +439,24 @@
         }
 
         /// <summary>
+        /// Round-trip time in milliseconds. It stays 0 unless both times were set, since Clear
+        /// leaves them at MinValue. Example: an answer received 250 ms after sending gives 250.
+        /// </summary>
+        private static double GetRoundTripTime(WSD9ScaleComEntry comEntry)
+        {
+            double timeDiff = 0;
+            if (comEntry.SendDateTime > DateTime.MinValue && comEntry.ReceivedDateTime > DateTime.MinValue)
+            {
+                TimeSpan span = comEntry.ReceivedDateTime.Subtract(comEntry.SendDateTime);
+                timeDiff = span.TotalMilliseconds;
+            }
+            return timeDiff;
+        }
+
+        /// <summary>
         /// Setting Rows.Count to 1 drops every data row and keeps only the fixed caption row.
-        /// Cols.Fixed of 0 leaves no row-header column, so the eight columns are indices 0 to 7, as
-        /// UpdateRow uses them.
+        /// Cols.Fixed of 0 leaves no row-header column, so a column's index in the grid equals its
+        /// index in ComColumns. UpdateRow relies on this too.
         /// </summary>
         private void InitFlexGrid(C1FlexGrid grid)
         {
@@ -370,79 +467,26 @@
             grid.Rows.Count = 1; 
             grid.Rows.Fixed = 1;
 
-            grid.Cols.Count = 8; 
+            grid.Cols.Count = ComColumns.Length;
             grid.Cols.Fixed = 0;
            
             int colIndex = 0;
 
-            // Send time column, formatted with the standard "G" date and time pattern.
-            Column col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(DateTime);
-            col.Caption = GetText(HKeyColSentDate);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-            col.Format = "G";
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColScaleTpye);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColCommand);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColAnswer);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-
-            // Round-trip time stored as a double and shown by "N0" without decimals, so 250.4
-            // displays as 250.
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(double);
-            col.Caption = GetText(HKeycolTime);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-            col.Format = "N0";
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColSettings);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColPort);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
-
-            col = grid.Cols[colIndex++];
-            col.AllowEditing = false;
-            col.DataType = typeof(string);
-            col.Caption = GetText(HKeyColState);
-            col.TextAlign = TextAlignEnum.LeftCenter;
-            col.TextAlignFixed = TextAlignEnum.CenterCenter;
-            col.AllowEditing = false;
+            // Alignment and the editing lock are the same for every column; the rest comes from
+            // the column's description.
+            foreach (ComColumn column in ComColumns)
+            {
+                Column col = grid.Cols[colIndex++];
+                col.AllowEditing = false;
+                col.DataType = column.DataType;
+                col.Caption = GetText(column.CaptionKey);
+                col.TextAlign = TextAlignEnum.LeftCenter;
+                col.TextAlignFixed = TextAlignEnum.CenterCenter;
+                if (column.Format != null)
+                {
+                    col.Format = column.Format;
+                }
+            }
 
 
             // ListBox selection together with AutoClipboard lets whole rows be selected and
